Reading profiles and accessories from the drawing repeats the same hand-written search, where a flag set inside a loop decides whether an object still needs its own row. Make both read as one plain question, with the resulting rows, counts and order unchanged, so the grouping rule is easy to check.

Both places do the same job. For each object read, they walk the rows collected so far, offer the object to each one, and start a new row only if none takes it. Today that takes a local named added, a loop whose condition mixes an index bound with the negated flag, and a separate test of the flag afterwards. The stopping rule matters, because asking further rows after one has accepted could count the same object twice, yet it sits inside a loop condition where it is easily missed.

List already has a method with exactly this behaviour: Exists starts at the first element, stops at the first one for which the predicate is true, and returns false for an empty list. I use it in both places, so the flag and the inner loop go away. The predicate is not a pure test, since addAccessorie and addObject probably raise the accepting row's count as they answer. That is unusual for Exists, so I state it in a comment at each call. A shared generic helper taking a delegate would only wrap what Exists already does.

Take three profiles P, Q, P, where only equal profiles merge. Under the present loop the first P finds no rows, added stays false and a row starts; Q is refused by row 0 and starts a second; the last P is accepted by row 0, the loop ends before row 1, and nothing is added. With Exists the answers are false, false and true, with row 1 again not asked for the last P, so the result is the same two rows in the same order.

A null accessory object is still skipped before the search. The lambda captures the loop index, but Exists runs it immediately, so it always sees the current object. createProfiles and createAccessories keep their signatures, so the calls that pass oc and matVec are unaffected. A test should pin the P, Q, P case for both kinds, checking row order and counts, plus a single object against an empty list.

@@ -251,14 +251,9 @@
                 {
                     continue;
                 }
-                bool added = false;
-                // The search stops at the first row that accepts the object, so an object is never
-                // counted twice.
-                for (int j = 0; j < vec.Count && !added; ++j)
-                {
-                    added = vec[j].addAccessorie(co[i]);
-                }
-                if (!added)
+                // addAccessorie counts the object in the row that accepts it, and Exists stops at
+                // that row, so an object is never counted twice.
+                if (!vec.Exists(row => row.addAccessorie(co[i])))
                 {
                     // init may return null, for example for an object it cannot turn into an
                     // accessory; such objects are dropped.
@@ -287,12 +282,9 @@
             // way fasteners are merged.
             for (int i = 0; i < prof.Length; ++i)
             {
-                bool added = false;
-                for (int j = 0; j < vec.Count && !added; ++j)
-                {
-                    added = vec[j].addObject(prof[i]);
-                }
-                if (!added)
+                // addObject counts the profile in the row that accepts it, and Exists stops at
+                // that row.
+                if (!vec.Exists(row => row.addObject(prof[i])))
                 {
                     vec.Add(FurReport.ProfileItem.init(prof[i]));
                 }
